When a sphere's centre lies inside an oriented box, the detailed sphere–box check reports its contact point at the sphere centre, pushed 1/256 of a unit along the normal. That point is deep inside the box. When the centre is outside, the contact lies on the box surface. Code that places effects or splits contacts by position therefore gets an inconsistent point once a fast or spawned sphere ends up inside a box. Callers should be able to ask for the inside contact to sit on the nearest box face instead. Existing callers must keep today's point unless they opt in.

In the outside case, the detailed branch rotates the clamped box-space point back to world orientation and adds the box position, so the contact lies on the box surface. In the inside case, the branch picks the nearest face from the two sets of depths, extent minus coordinate and coordinate plus extent. It sets the normal and the penetration, then builds the contact as aPos plus the normal's raw value shifted right by 8. That contact is the sphere centre moved 1/256 along the normal. It says nothing about where the box surface is, and it can sit as far inside the box as the centre does.

I don't want to change that point for everyone. The physics engine and the entry checks probably depend on it as it is, and the instructions are that current callers get the same results. So I add one optional trailing parameter to Check, contactOnBoxFace, defaulting to false. Placed after the result pointer, it leaves every existing positional call compiling and behaving exactly as before. Only a caller that passes true gets the new placement.

The face point falls out of values the branch already has. min is the centre's distance to the chosen face. The normal is the axis direction pointing from that face back into the box. When a + face wins, invert is true and the axis is negated. When a - face wins, the axis stays as it is. In both cases, stepping from the centre against the normal by min lands on the face, so the contact is aPos minus normal times min. I write it with the same rounded fixed-point multiply the file uses elsewhere: the product plus 32768, shifted right by 16.

I considered tracking which axis and sign won the search. Then I would clamp that one local coordinate to the extent and rotate the point back, as the outside branch does with closestPoint. That needs an extra variable updated in all five winning branches of the search, and the plain subtraction already gives the same answer. The subtraction is also independent of which of the six faces won, so no per-face case can be missed.

Take a box at the origin with identity orientation, extents 1, a sphere of radius 0.5 and a centre at local X 0.8. In raw values the centre is 52429 and min is 65536 − 52429 = 13107. The normal is −right, and the penetration is 13107 plus the radius. Today the contact is 52429 − 256 = 52173, about 0.796, inside the box. With the option on, the normal component is −65536, so the term is (−65536·13107 + 32768) >> 16 = −13107. The contact becomes 52429 + 13107 = 65536, exactly X = 1, on the +X face. A centre at local X −0.9 picks the −X face with min 0.1 and normal +right. The contact moves to −0.9 − 0.1 = −1.

Edge cases: a centre exactly at the box centre gives ties. The search keeps Y on ties and only takes over on a strictly smaller value, so the contact lands on +Y at distance extent, which is fine. A centre exactly on a face gives min 0, and the contact is the centre itself, already on the surface. The non-detailed path and the outside path don't change at all. The normal and the penetration don't change in either mode, because only cp depends on the new flag.

The header comment says detailed mode writes one contact point. I extend it to describe where that point lies in each case and how the option changes the inside one. A comment in the face branch now explains the face placement, and the nudge comment moves into the default branch so it stays accurate.

A test should check both examples above. With the flag off, the contact stays at the centre nudged by the shifted normal. With it on, the contact lands on the nearest face. In both modes the normal and penetration should come out the same. A rotated box should show the face point in world space agreeing with the box position plus the rotated clamped local point.

@@ -4,7 +4,9 @@
  * point, and the shapes collide when it is within the radius. If the centre lies inside, the
  * nearest face decides the normal and depth. The normal points from the sphere centre toward the
  * box surface point when outside, and inside it takes the same sign a centre just beyond the
- * nearest face would get. Detailed mode writes one contact point.
+ * nearest face would get. Detailed mode writes one contact point. Outside, it lies on the box
+ * surface. Inside, it is the sphere centre nudged slightly along the normal by default, or the
+ * point on the nearest box face when the caller asks for face contacts.
  */
 using Photon.Deterministic;
 using Quantum;
@@ -16,7 +18,7 @@
     {
         public static class SphereBox
         {
-            public static unsafe bool Check(FP sphereRadius, FPVector3 aPos, FPVector3 boxExtents, NarrowData3D* boxNarrow, bool detailed, CollisionResultInfo3D* result)
+            public static unsafe bool Check(FP sphereRadius, FPVector3 aPos, FPVector3 boxExtents, NarrowData3D* boxNarrow, bool detailed, CollisionResultInfo3D* result, bool contactOnBoxFace = false)
             {
                 var aExt = sphereRadius.RawValue;
                 var extents = boxExtents;
@@ -165,11 +167,24 @@
 
                         var cp = new FPVector3();
 
-                        // The contact is the sphere centre nudged along the normal by the raw
-                        // normal shifted right 8 bits, which is one 256th of it.
-                        cp.X.RawValue = aPos.X.RawValue + (normal.X.RawValue >> 8);
-                        cp.Y.RawValue = aPos.Y.RawValue + (normal.Y.RawValue >> 8);
-                        cp.Z.RawValue = aPos.Z.RawValue + (normal.Z.RawValue >> 8);
+                        if (contactOnBoxFace)
+                        {
+                            // min is the centre's distance to the nearest face and the normal points
+                            // from that face back into the box, so stepping from the centre against
+                            // the normal by min lands on the face. Example: local X = 0.8 with
+                            // extents 1 gives min 0.2 and normal -right, so the contact is at X = 1.
+                            cp.X.RawValue = aPos.X.RawValue - (normal.X.RawValue * min + 32768L >> 16);
+                            cp.Y.RawValue = aPos.Y.RawValue - (normal.Y.RawValue * min + 32768L >> 16);
+                            cp.Z.RawValue = aPos.Z.RawValue - (normal.Z.RawValue * min + 32768L >> 16);
+                        }
+                        else
+                        {
+                            // The contact is the sphere centre nudged along the normal by the raw
+                            // normal shifted right 8 bits, which is one 256th of it.
+                            cp.X.RawValue = aPos.X.RawValue + (normal.X.RawValue >> 8);
+                            cp.Y.RawValue = aPos.Y.RawValue + (normal.Y.RawValue >> 8);
+                            cp.Z.RawValue = aPos.Z.RawValue + (normal.Z.RawValue >> 8);
+                        }
 
                         CollisionResultInfo3D.AddContactPoint(result, cp);
                     }
